The sales-document lookup answers poorly when there is nothing to show. A blank box, stray letters and a number that is too large all get the same "Número de documento no válido.", while a negative number is searched for as if it could exist. A number with no matches gives no explanation, choosing nothing ends in an error, and a chosen document that cannot be found is handed on as if it had been. Each case should be answered for what it is, ignoring any blanks around the number, while real failures keep their message.

The search handler has one gate for the typed text: int.TryParse on the view's Numero. If that fails, the user sees "Número de documento no válido." and nothing is queried. If it succeeds, the number goes straight to GetDocumentsByNumber and whatever comes back goes straight to MostrarDocumentos. That is fine for a good number with matches, but every other situation is either lumped together or passed over in silence.

The gate is too coarse in one direction. An empty box, "12a" and "99999999999" all fail TryParse, so all three produce the same sentence. For "12a" it is accurate. For an empty box it scolds the user for something not yet typed, and for eleven nines it calls a perfectly formed number invalid without saying that its size is the trouble. The user has to guess what to correct.

It is also too loose in the other direction. TryParse accepts a leading sign, so "-5" becomes minus five and the data service is asked for it, which contradicts the comment above the check saying that the service never sees a bad number. I turn negatives down in the same condition. Zero I leave alone: a local document that has no final number yet might carry it, and I would rather let that search run than block something that works today.

To tell the refused texts apart I want one small method that takes the text and returns the sentence, called only once the check has already said no. The alternative is a chain of tests ahead of the parse, but then the handler would hold two notions of what a valid number is, and they could drift. With the check as the only judge, the method merely explains a verdict. It looks for emptiness first, then for any character outside 0 to 9. Text that survives both and was still refused can only be too large for an int, so that sentence can name the maximum, 2147483647.

That last deduction holds only if the parser and the explanation look at the same string. Trim removes some blanks, such as a non-breaking space from pasted text, that the parser may not skip by itself. If I parsed the raw text and trimmed only for the explanation, a pasted "12" with such a space could be refused and then described as too large. So I trim once, up front, and use the result for both. The side effect is welcome: such a paste is now simply searched for. A missing text is treated as an empty one.

Concretely, "-5" today reaches GetDocumentsByNumber as minus five; afterwards the condition catches it, the minus sign fails the digit test and the user gets the existing "Número de documento no válido." For "99999999999" today's answer is that same sentence; afterwards every character is a digit, so the answer is that the number is too large, with the maximum. "12a" keeps exactly the text it has now, and an empty box asks for a number to be typed.

The second gap is a valid number that matches nothing. Take 4821 with an empty list coming back: today the empty list is shown and that is all, so unless the view itself comments on it, the user cannot tell a finished search from one that never ran. I keep handing the list to the view even when it is empty, because otherwise the matches of the previous search would probably remain under the new number. Then I add a message that names 4821. Showing first and speaking second also means the message is the last thing that happens.

A null result from the search gets the same message. I don't know that the service ever returns one, but the new code reads Count, and without that condition a null that is merely passed along today would turn into an exception of my own making. It is still given to the view as before, so nothing changes in what the view receives.

Selection has its own empty case. The handler reads DocumentoSeleccionado and then uses its IdDocument inside the try. If the view raises the event while nothing is selected, which list controls commonly do when their contents are replaced, that access throws a NullReferenceException, and the catch treats it like a failed query. The user then reads a technical complaint about something they did not do. Returning quietly is right here, since no request was made. It also matters for the new message: a search that finds nothing replaces the list, and a spurious error should not compete with the explanation.

The other half of that handler trusts GetDocument to find what the list offered. A document can disappear between the search and the choice, especially one read online. If the service answers with null, the present code passes it to MostrarDocumento, which most likely expects a real document. I put the result in a variable and report that the selected document was not found instead. Whether the service returns null or throws in that situation still has to be checked; a throw already ends in the catch, so both outcomes are covered.

Nothing changes for the surrounding program. ViewConsultaVentas implements the interface as it stands, and all the new texts travel through the MostrarMensaje it already has, so neither the view nor the module that creates the controller needs touching. The arguments of both queries stay as they are, including false for the search and the negated IsLocal for the fetch. The opening comment and the one above the parse do need to describe the new answers.

Tests with a fake view and a fake service should pin down each answer. Blank, "12a", "-5" and "99999999999" must each give their own expected text with no call to the service, while "2147483647", "0" and " 12 " must all reach it. An empty result should pass the list to the view before the message, and a non-empty one should give no message. For selection, nothing chosen must cause neither a query nor a message, a null document must give the not-found text without calling MostrarDocumento, and a found one must still be shown.

@@ -2,7 +2,9 @@
  * Drives the sales-document lookup screen: the view raises search, selection and close events, and
  * the controller answers by querying the document data service and pushing results back into the
  * view. A search turns the typed text into a number and lists the matches, and choosing one
- * fetches it in full. A failure in either query becomes a message, so the screen stays usable. The
+ * fetches it in full. Text that is not a usable number gets a message saying why, and so does a
+ * number without matches or a chosen document that is not found; a selection event with nothing
+ * chosen is ignored. A failure in either query becomes a message, so the screen stays usable. The
  * view and service come from the container, and the handlers are wired in the constructor, so
  * Execute only has to show the view.
  */
@@ -68,13 +70,15 @@
 
         void view_OnBuscar(object sender, EventArgs e)
         {
+            string texto = (this.view.Numero ?? string.Empty).Trim();
             int numero;
 
-            // Blank text, text like "12a" or a value beyond int range fails TryParse, so only a
-            // message is shown and the data service never sees a bad number.
-            if (int.TryParse(this.view.Numero, out numero) == false)
+            // Blank text, text like "12a", a negative number or a value beyond int range is turned
+            // down here, so only a message is shown and the data service never sees a bad number.
+            // Zero is not turned down; the search decides whether it has matches.
+            if (int.TryParse(texto, out numero) == false || numero < 0)
             {
-                this.view.MostrarMensaje("Número de documento no válido.");
+                this.view.MostrarMensaje(ExplicarNumeroNoValido(texto));
                 return;
             }
 
@@ -82,7 +86,16 @@
             {
                 // The second argument is onlyLocal; false means the search is not limited to the
                 // local database.
-                this.view.MostrarDocumentos(this.dataServiceDocumento.GetDocumentsByNumber(numero, false));
+                List<Document> documentos = this.dataServiceDocumento.GetDocumentsByNumber(numero, false);
+
+                // An empty result goes to the view as well, so that the matches of the previous
+                // search do not stay under a number that has none.
+                this.view.MostrarDocumentos(documentos);
+
+                if (documentos == null || documentos.Count == 0)
+                {
+                    this.view.MostrarMensaje("No hay ningún documento con el número " + numero + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -94,17 +107,58 @@
         {
             Document documento = this.view.DocumentoSeleccionado;
 
+            // The event can arrive with nothing chosen, for example when new results replace the
+            // list. Nobody asked for a document then, so there is nothing to fetch or to report.
+            if (documento == null)
+            {
+                return;
+            }
+
             try
             {
                 // The second argument is isOnLine, so it is the negation of IsLocal: a document
                 // marked local gives false and is read locally, and any other document is read
                 // online.
-                this.view.MostrarDocumento(this.dataServiceDocumento.GetDocument(documento.IdDocument, documento.IsLocal == false));
+                Document completo = this.dataServiceDocumento.GetDocument(documento.IdDocument, documento.IsLocal == false);
+
+                // The document may have gone since the search listed it.
+                if (completo == null)
+                {
+                    this.view.MostrarMensaje("No se encontró el documento seleccionado.");
+                }
+                else
+                {
+                    this.view.MostrarDocumento(completo);
+                }
             }
             catch (Exception ex)
             {
                 this.view.MostrarMensaje(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the message for a text that the search has already turned down. The text must be
+        /// the same trimmed one that was parsed.
+        /// </summary>
+        private static string ExplicarNumeroNoValido(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return "Escriba un número de documento.";
+            }
+
+            foreach (char caracter in texto)
+            {
+                // A minus sign ends here too, so negative numbers are reported as not valid.
+                if (caracter < '0' || caracter > '9')
+                {
+                    return "Número de documento no válido.";
+                }
+            }
+
+            // Only digits and still turned down, so the value does not fit in an int.
+            return "El número de documento es demasiado grande. El máximo es " + int.MaxValue + ".";
         }
 
         void view_OnCerrar(object sender, EventArgs e)
